The tree of valid items always holds every type and member that passes the checks. For a large assembly that makes it slow to find the one class or method to convert. Callers should be able to narrow this tree with an optional piece of text, ignoring case and surrounding blanks. A type whose full name contains the text keeps all its valid members; otherwise only members whose label contains it remain, and their type shows already opened. Types and namespaces left empty disappear, but every assembly stays. Without a text, or with a blank one, the tree must be exactly as today.

The list version of ToAssemblyTreeView takes only the assemblies. Inside a type, a method, property or event that passes its check gets a node, and that node goes straight into typeView. The only question ever asked is whether the item is valid. Nothing lets a caller say which valid items are of interest, so the tree grows with the assembly and the user has to scroll and open types to find one name.

The narrowing belongs here and not in the form that displays the tree. TreeView has no way to hide single nodes, so a form would have to take nodes out and put them back later, and it would have to repeat the rule that an empty type or namespace disappears. That rule already lives in this method: a type is only attached when it has child nodes. If I leave out members that do not match, the existing pruning does the rest.

I add the text as a second parameter with an empty string as its default. The view model calls this method with the assembly list alone, and that call keeps compiling and keeps its result. A separate overload would also work, but it would only forward to the same loop. An empty string also avoids having null as the default, although the matching still accepts null and treats it as no filter.

What should be compared? For members I use the Text of the node that has just been built, because that is what the user reads on screen, and a search that disagrees with the visible label is confusing. The price is that a text naming a type can also hit members that merely mention it in their label, which I find useful more often than not. For types I compare FullName and not the node text, so that typing a namespace, or a namespace and class together, finds the type too.

A match on the type keeps all its valid members. Someone who types a class name wants to see the class, not an empty branch or only the members that happen to repeat its name. So I work out typeMatches once per type and let each member loop skip a member only when neither the type nor the member's own label matches. For a property the skip comes before the accessor nodes are attached, so a property that stays keeps its getter and setter, and one that goes takes them with it. Accessor labels are not searched separately.

Take a type with FullName "A.B.Foo" and two valid methods, one with a label containing "Load" and one with a label containing "Save", where neither label contains the other word. Today both methods always appear under the type. With the text "load", "A.B.Foo" does not contain it, so typeMatches is false; the Load method matches because case is ignored, the Save method is skipped, and the type stays with one child. With the text "a.b", typeMatches is true and both methods stay. With "xyz" nothing matches, the type ends with zero children and is dropped.

The order of validation and matching matters a little. The checks all receive the shared listMessage by ref, and I would rather not depend on what they do with it. So each member is still checked first and only then compared with the text, which means the checks run in the same sequence whatever the filter is. An invalid item cannot come in through a matching name, because the comparison is only reached once the check has passed.

A filtered result also needs to be visible. If a type survives only because of some members, a closed node would hide the very hits the user asked for. I therefore call Expand on the type when typeMatches is false. With a blank text the helper returns true for everything, so typeMatches is always true, no member is skipped and that call is never reached. That is what keeps the unfiltered tree as it is now, including which types start closed.

The assembly node stays even when nothing under it matches, so an assembly does not seem to have been unloaded because of a search. I leave ToErrorTreeView alone: it shows what failed and why, and narrowing it is a separate wish. The header comment mentions the one-argument form, so it has to describe the optional text, and the comment on dropping empty types has to cover filtered members as well. The comparison uses OrdinalIgnoreCase, since these are identifiers and the result should not vary with the user's culture.

A test should pin down that a call without a text and a call with only blanks give the same tree. It should also cover a type match that keeps all valid members, a member match that keeps just that member under an opened type, a kept property that still has its accessors, and a text that matches nothing and leaves a bare assembly node. One invalid member whose label matches should stay out of the tree.

@@ -1,7 +1,7 @@
 /*
  * Builds WinForms tree views from loaded assembly models, arranged as assembly, then namespace,
  * then type, then members, with property accessors nested under their property.
- * ToAssemblyTreeView(IList) keeps only items that pass the
+ * ToAssemblyTreeView(IList, string), optionally narrowed by a filter text, keeps only items that pass the
  * ClassCheck/MethodCheck/PropertyCheck/EventCheck tests, and ToErrorTreeView keeps only those that
  * fail, each with its messages attached as child nodes. Both share one message list, passed by ref
  * through every check in a single call. The single-item helpers build each node with a fixed image
@@ -22,7 +22,15 @@
     /// </summary>
     static Func<ClassModel, string> _groupingClassModels = item => item.NamespaceName;
 
-    public static List<TreeNode> ToAssemblyTreeView(IList<AssemblyModel> listAssembly)
+    /// <summary>
+    /// Builds the tree of valid items, optionally narrowed to those that match a filter text.
+    /// </summary>
+    /// <param name="listAssembly">The assemblies to show; each one always gets a node.</param>
+    /// <param name="filterText">
+    /// Text to look for in the full name of a type or in the label of a member, ignoring case and
+    /// surrounding blanks. A blank text keeps every valid item.
+    /// </param>
+    public static List<TreeNode> ToAssemblyTreeView(IList<AssemblyModel> listAssembly, string filterText = "")
     {
       List<string> listMessage = new();
       List<TreeNode> listAssemblyView = new();
@@ -41,11 +49,20 @@
               // A type that fails ClassCheck is skipped entirely, members included; a member that
               // fails its own check is skipped on its own.
               TreeNode typeView = ToTypeTreeView(itemType);
+
+              // A match on the type's full name, namespace included, keeps all of its valid
+              // members; otherwise each member has to match by its own label.
+              bool typeMatches = MatchesFilter(itemType.FullName, filterText);
               foreach (var itemMethod in itemType.MethodModels)
               {
                 if (!MethodCheck.IsError(itemMethod, ref listMessage))
                 {
                   TreeNode methodView = ToMethodTreeView(itemMethod);
+                  if (!typeMatches && !MatchesFilter(methodView.Text, filterText))
+                  {
+                    continue;
+                  }
+
                   typeView.Nodes.Add(methodView);
                 }
               }
@@ -55,6 +72,11 @@
                 if (!PropertyCheck.IsError(itemProperty, ref listMessage))
                 {
                   TreeNode propertyView = ToPropertyTreeView(itemProperty);
+                  if (!typeMatches && !MatchesFilter(propertyView.Text, filterText))
+                  {
+                    continue;
+                  }
+
                   typeView.Nodes.Add(propertyView);
 
                   // Get and set accessors become children of the property node;
@@ -81,14 +103,25 @@
                 if (!EventCheck.IsError(itemEvent, ref listMessage))
                 {
                   TreeNode eventView = ToEventTreeView(itemEvent);
+                  if (!typeMatches && !MatchesFilter(eventView.Text, filterText))
+                  {
+                    continue;
+                  }
+
                   typeView.Nodes.Add(eventView);
                 }
               }
 
-              // A type whose methods, properties and events were all rejected or absent is
-              // dropped, and a namespace left with no types is dropped just below.
+              // A type whose methods, properties and events were all rejected, filtered out or
+              // absent is dropped, and a namespace left with no types is dropped just below.
               if (typeView.Nodes.Count > 0)
               {
+                if (!typeMatches)
+                {
+                  // The type is kept only for some of its members, so open it to show them.
+                  typeView.Expand();
+                }
+
                 namespaceView.Nodes.Add(typeView);
               }
             }
@@ -263,6 +296,19 @@
       return eventView;
     }
 
+    /// <summary>
+    /// Tells whether a name or label contains the filter text. A blank filter matches everything.
+    /// </summary>
+    private static bool MatchesFilter(string text, string filterText)
+    {
+      if (string.IsNullOrWhiteSpace(filterText))
+      {
+        return true;
+      }
+
+      return text.IndexOf(filterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     private static void SetErrorTreeView(TreeNode parent, IList<string> messAges)
     {
       // One child node per message, in list order; an empty list adds nothing.
